Creating the settings panel goes through a shared private constructor steered by a boolean and a nullable view model. This permits combinations that make no sense and hides which binding each public or internal entry point performs. Each way of creating the panel should state plainly what it binds, without the mode switch. Behaviour must stay the same, including the ArgumentNullException for a null workspace view model.

Both entry points currently have empty bodies and delegate to a private constructor that takes `bindViewModel` and `workspaceViewModel`. That constructor calls `InitializeComponent()`, then branches on the flag: true calls the parameterless `BindViewModel`, false checks for null and binds the supplied instance. Each entry point passes a literal for the flag, so the branch is decided where the call is written. It is merged into one body only to be split apart again, and the single thing the two paths share is the `InitializeComponent()` call.

The cost is in what the signature allows. Passing true together with a real workspace view model compiles and silently ignores the instance. The parameter also has to be nullable only because the parameterless path has nothing to pass, and that pushes the null check into a nested else. Giving each constructor its own short body removes both problems, at the price of repeating one call. I consider that a good trade, since creating the controls is an ordinary first statement in a view constructor.

Two shorter shapes are tempting, and I reject both. Chaining the workspace constructor to `this()` would share `InitializeComponent()`, but it would also run the parameterless binding before binding the given instance, so the panel would be bound twice. Dropping the flag and treating null as the signal for self-binding would turn a null argument from an error into a quiet fallback. The null check should stay a hard failure.

Taking two inputs: `new SettingsPanelView()` today passes true and null, creates the controls and calls `this.BindViewModel()`; afterwards it does those same two things directly. `new SettingsPanelView(workspace)` today passes false and the instance, creates the controls, passes the null check and calls `this.BindViewModel(workspaceViewModel)`; afterwards the sequence is identical. With null in place of `workspace`, both forms create the controls first and then throw `ArgumentNullException` with the parameter name `workspaceViewModel`. I keep the check after `InitializeComponent()` rather than moving it to the top, so the order of effects does not shift even on that failing path.

The workspace page builds the panel from its own `ViewModel`, and a panel test passes a workspace, so both signatures and their accessibility must stay as they are. The summary on the workspace constructor credits the exception to the shared constructor, which stops being true, so it needs rewording to say when the throw happens. The class is partial, so I still have to check that no other part calls the private constructor; that is probably not the case. A test should pin down that the supplied workspace ends up as the panel's view model, and that a null argument throws with the parameter name `workspaceViewModel`.

@@ -19,39 +19,26 @@
         /// BindViewModel overload.
         /// </summary>
         public SettingsPanelView()
-            : this(bindViewModel: true, workspaceViewModel: null)
         {
+            // Controls are created here, before the view model is bound below.
+            InitializeComponent();
+            this.BindViewModel();
         }
 
         /// <summary>
         /// Binds the given workspace view model instead; passing null throws ArgumentNullException
-        /// from the shared constructor.
+        /// once the controls have been created.
         /// </summary>
         internal SettingsPanelView(WorkspaceViewModel workspaceViewModel)
-            : this(bindViewModel: false, workspaceViewModel: workspaceViewModel)
         {
-        }
-
-        private SettingsPanelView(
-            bool bindViewModel,
-            WorkspaceViewModel? workspaceViewModel)
-        {
-            // Controls are created here, before the view model is bound below.
             InitializeComponent();
 
-            if (bindViewModel)
+            if (workspaceViewModel is null)
             {
-                this.BindViewModel();
+                throw new ArgumentNullException(nameof(workspaceViewModel));
             }
-            else
-            {
-                if (workspaceViewModel is null)
-                {
-                    throw new ArgumentNullException(nameof(workspaceViewModel));
-                }
 
-                this.BindViewModel(workspaceViewModel);
-            }
+            this.BindViewModel(workspaceViewModel);
         }
 
         /// <summary>
